The grid's event sink reads each handler field twice: once to test it for null and again to call it. Both the sink and its handler fields are public. If another thread clears or swaps a handler between those two reads, the event call throws a NullReferenceException back into the control. This matters most for events whose handlers return an answer through ref arguments: key codes, Cancel and Confirm flags, and editor parameters. The failed call loses that answer. Those events should test and call the same handler, so clearing a handler mid-call can never fail the call.

Every event method in the sink has the same shape. It tests its delegate field against null, then reads the field a second time to invoke it. The fields are plain public fields on a public class, with no volatile marking and no lock. The event provider assigns them directly, and anything else holding a reference to a sink can too. Nothing stops one thread from setting a field to null, or to a different delegate, while the control's thread sits between the test and the call. In that window the second read yields null, and the call throws a NullReferenceException. That exception travels back to the COM caller as a failed event call.

For a notification with no answer, such as SelChanged or BrowseClick, a failure like that mostly means a lost notification. It is different for the events that return something through a ref argument: KeyDown, KeyUp, KeyPress, BeforeClick, SelChanging, EditSelChanging, QueryEditorParams and ContextMenu. The control reads the ref values after the call to decide whether to cancel a click or a selection change, which key to use, how to set up the editor, or whether to show a menu. When the call fails, the ref values probably never make it back, so the control carries on with whatever it passed in. These are the events where the race does real damage, and they are the ones I am fixing now.

The fix is to read the field exactly once into a local of the matching delegate type, test that local, and invoke that local. Delegates are immutable, so the local still points at a valid handler even if the field changes a moment later. If the field was null when read, the local is null and the method returns without doing anything. That matches today's behaviour when no handler is set. If the field is cleared after the read, the previously assigned handler still runs once for the event already in flight. That is the normal contract for raising .NET events, and it is much better than throwing.

I considered a lock around each read and call, but it does not fit here. The control calls the sink on its own thread, and a handler may well pump messages or re-enter the grid. Holding a lock across a user handler invites deadlocks, while copying the reference needs no lock at all. I also considered the null-conditional invoke, which works with ref arguments. But the file is written in an older, explicit style with full braces and System-qualified parameter types. A typed local followed by the same if-block keeps each method readable in the style it already has.

Each changed method keeps its signature and its argument order. The local takes the same delegate type as its field, for example IGridCtrlEvents_KeyDownEventHandler for KeyDown and IGridCtrlEvents_QueryEditorParamsEventHandler for QueryEditorParams. Ref arguments go to the local exactly as they went to the field, so values the handler writes still flow back to the caller. By-value arguments such as OldRow, OldCol, Shift, Value, Row and Col still go in unchanged. Naming the local handler in each method causes no clash, because every method has its own scope.

Take BeforeClick with Cancel arriving as 0 and a handler that sets it to 1. Suppose another thread sets m_BeforeClickDelegate to null just after the null test passes. Today the second read finds null, the call throws, and the control probably sees Cancel still at 0 with a failed call. With the local copy, the handler captured at the read runs, sets Cancel to 1, and the caller gets 1 back. For QueryEditorParams with no handler assigned, EditorType of 3 and Alignment of 0 come back as 3 and 0 both before and after the fix, because the null local makes the method return untouched.

The doc comment on QueryEditorParams already says the ref values come back unchanged when there is no handler. That stays true, but it is worth adding that a handler cleared during a call still answers for that call. The file's header comment describes how the methods check and call their fields, and it needs to say that the ref-answering events work from a single read. The field and constructor comments stay correct as they are. The event provider assigns and compares the fields exactly as before, and it does not depend on how the methods read them.

The events without ref arguments keep their current two-read pattern for now. The race is the same there, but a failure only drops a notification instead of corrupting an answer the control acts on. Narrowing the scope keeps this change focused on the cases that do harm. The same treatment can reach the remaining events later without touching these eight again.

A test should pin down that, on a single thread, nothing observable changes for these eight events. A null field must leave every ref argument as passed. An assigned handler must receive the by-value arguments in order, and its writes to KeyCode, KeyAscii, Cancel, Confirm, EditorType, EditorMode, Alignment and ListObject must come back to the caller. A second test can use a handler that nulls its own field and then sets Cancel. The call must still return the new Cancel value, and a second event must then be a no-op.

The window between two field reads is too narrow to hit reliably from a unit test, so the race itself is better covered by review than by a timing-based test. The single-read pattern is simple enough to check at a glance in each method. The tests above make sure the restructuring keeps everything callers depend on today.

@@ -2,8 +2,12 @@
  * Receives a grid control's event calls from a COM connection point and forwards each one to the
  * delegate field for that event. Each interface method checks its own field. When the field is
  * set, the method calls the delegate with the same arguments in the same order, so ref arguments
- * changed by the handler flow back to the COM caller. m_dwCookie is a public slot for a connection
- * cookie that nothing in this class reads. The constructor is internal, so only this assembly
+ * changed by the handler flow back to the COM caller. The methods that hand values back through
+ * ref arguments (KeyDown, KeyUp, KeyPress, BeforeClick, SelChanging, EditSelChanging,
+ * QueryEditorParams and ContextMenu) read their field once into a local and both test and call
+ * that copy, so a field cleared or replaced on another thread mid-call cannot fail the call with
+ * a NullReferenceException and drop the handler's answer. m_dwCookie is a public slot for a
+ * connection cookie that nothing in this class reads. The constructor is internal, so only this assembly
  * creates instances.
  */
 namespace taldafen
@@ -66,23 +70,26 @@
         }
         public void KeyDown(ref System.Int16 KeyCode, System.Int16 Shift)
         {
-            if (m_KeyDownDelegate != null)
-            {
-                m_KeyDownDelegate(ref KeyCode, Shift);
+            IGridCtrlEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null)
+            {
+                handler(ref KeyCode, Shift);
             }
         }
         public void KeyUp(ref System.Int16 KeyCode, System.Int16 Shift)
         {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(ref KeyCode, Shift);
+            IGridCtrlEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null)
+            {
+                handler(ref KeyCode, Shift);
             }
         }
         public void KeyPress(ref System.Int16 KeyAscii)
         {
-            if (m_KeyPressDelegate != null)
-            {
-                m_KeyPressDelegate(ref KeyAscii);
+            IGridCtrlEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if (handler != null)
+            {
+                handler(ref KeyAscii);
             }
         }
         /// <summary>
@@ -98,9 +105,10 @@
         }
         public void BeforeClick(ref System.Int16 Cancel)
         {
-            if (m_BeforeClickDelegate != null)
-            {
-                m_BeforeClickDelegate(ref Cancel);
+            IGridCtrlEvents_BeforeClickEventHandler handler = m_BeforeClickDelegate;
+            if (handler != null)
+            {
+                handler(ref Cancel);
             }
         }
         /// <summary>
@@ -109,9 +117,10 @@
         /// </summary>
         public void SelChanging(System.Int32 OldRow, System.Int32 OldCol, ref System.Boolean Cancel)
         {
-            if (m_SelChangingDelegate != null)
-            {
-                m_SelChangingDelegate(OldRow, OldCol, ref Cancel);
+            IGridCtrlEvents_SelChangingEventHandler handler = m_SelChangingDelegate;
+            if (handler != null)
+            {
+                handler(OldRow, OldCol, ref Cancel);
             }
         }
         /// <summary>
@@ -144,21 +153,24 @@
         /// </summary>
         public void EditSelChanging(System.Int32 OldRow, System.Int32 OldCol, System.Boolean Shift, System.String Value, ref System.Boolean Cancel)
         {
-            if (m_EditSelChangingDelegate != null)
-            {
-                m_EditSelChangingDelegate(OldRow, OldCol, Shift, Value, ref Cancel);
+            IGridCtrlEvents_EditSelChangingEventHandler handler = m_EditSelChangingDelegate;
+            if (handler != null)
+            {
+                handler(OldRow, OldCol, Shift, Value, ref Cancel);
             }
         }
         /// <summary>
         /// Row and Col go in by value. EditorType, EditorMode, Alignment and ListObject are ref, so
         /// the caller receives whatever values they hold when the handler returns. If there is no
-        /// handler, the caller gets them back unchanged.
+        /// handler, the caller gets them back unchanged. A handler that is cleared while the call
+        /// is in progress still answers for that call.
         /// </summary>
         public void QueryEditorParams(System.Int32 Row, System.Int32 Col, ref System.Int32 EditorType, ref System.Int32 EditorMode, ref System.Int16 Alignment, ref System.Object ListObject)
         {
-            if (m_QueryEditorParamsDelegate != null)
-            {
-                m_QueryEditorParamsDelegate(Row, Col, ref EditorType, ref EditorMode, ref Alignment, ref ListObject);
+            IGridCtrlEvents_QueryEditorParamsEventHandler handler = m_QueryEditorParamsDelegate;
+            if (handler != null)
+            {
+                handler(Row, Col, ref EditorType, ref EditorMode, ref Alignment, ref ListObject);
             }
         }
         /// <summary>
@@ -200,9 +212,10 @@
         /// </summary>
         public void ContextMenu(System.Int32 Row, System.Int32 Col, ref System.Boolean Confirm)
         {
-            if (m_ContextMenuDelegate != null)
-            {
-                m_ContextMenuDelegate(Row, Col, ref Confirm);
+            IGridCtrlEvents_ContextMenuEventHandler handler = m_ContextMenuDelegate;
+            if (handler != null)
+            {
+                handler(Row, Col, ref Confirm);
             }
         }
         /// <summary>
